Every refresh of the project/device properties module puts a new presenter in place without releasing the one it replaces, so old presenters pile up as users move between devices. Reset has the opposite gap: it disposes the presenter but never tells the view, which stays bound to a dead object. Please make the module own exactly one presenter. A replaced presenter should be disposed once its successor is published, and a reset should be announced to bindings. If preparing the next presenter fails, it should be released, the previous one should stay published, and the error should still surface.

Refresh currently assigns the result of ProjectDevicePropertiesPresenterFactory straight to ProjectDeviceProperties, calls Refresh on it, raises the change and lowers IsAppModuleUndefine. The assignment overwrites whatever the property held before. Nothing in that sequence looks at the old value, so the presenter from the previous Refresh loses its only known owner without being disposed.

That matters because the class already treats the presenter as something it must release. Both Reset and Dispose call Dispose on it and set the property to null. Only the replacement path leaves it out, and that is the path probably taken most often, since a properties module is refreshed whenever the selection moves. The presenter also receives the state machine client through the meta infos, so an abandoned one may well keep listening to a long-lived object.

Two refreshes in a row show it. Say the first produces presenter A and the second presenter B. Under the present lines the property ends up holding B, one change is raised for it, and A has received no Dispose call; a later Reset disposes B only. Under the new lines the second Refresh publishes B, raises the change, and then disposes A, so a later Reset has only B left to deal with and nothing is forgotten.

Reset has a different fault with the same root. It disposes the presenter and sets ProjectDeviceProperties to null, but the property is a plain auto property, so no change is raised. A view bound to it keeps the reference it was last given. With A published, Reset today leaves the property at null while the bindings still show A, which is already disposed. After the change the property becomes null, the bindings hear about it, and only then is A disposed.

Both faults come from the swap being spelled out by hand in several places, each with only a subset of the steps. I want one private method, ReplacePresenter, that remembers the previous presenter, assigns the next one, raises the change and disposes the previous one. Refresh passes it the new presenter and Reset passes it null. The order then lives in one place instead of being an accident of whichever method runs.

The order is deliberate. Disposing the old presenter first would be the smallest fix, a single line ahead of the factory call, but it would leave the view bound to a disposed object while the next one is created and refreshed. It would also leave the property pointing at a dead presenter if the factory threw. Publishing first and disposing second means the bindings are told to let go before the object goes away.

I also considered putting this into the property setter. That would make every assignment dispose something, including the one in Dispose, and would raise a change during teardown. A setter that disposes its old value is easy to misread at the call site. A named method says what happens, and the property keeps its public getter and private setter, so callers that read it need no adjustment.

Failure needs thought once ownership is taken seriously. Today the new presenter is assigned before its own Refresh runs, so if that call throws, the property holds a half-prepared presenter that was never announced, and the old one is gone from the property. I therefore split creation into CreateRefreshedPresenter, which returns only after the presenter's Refresh has succeeded. If it throws, the method disposes the unfinished presenter, since nobody else holds it yet, and rethrows.

With A published and a B whose Refresh throws, the present lines leave B in ProjectDeviceProperties, A undisposed, and the exception travelling to the caller. The new lines leave A in the property, dispose B, and let the same exception travel on. IsAppModuleUndefine stays true in both cases, because the line that lowers it is never reached. I keep that on purpose: A may belong to a device that is no longer selected, so claiming the module is ready would be wrong.

A null result from the factory is already tolerated by the null-conditional call, and the change is announced regardless. That has to survive. CreateRefreshedPresenter keeps the null-conditional and returns null, and ReplacePresenter assigns and announces it like any other value, then disposes the previous presenter if there was one. Reset keeps its early return when there is no presenter, so resetting an empty module still raises nothing for this property.

Dispose keeps its own lines. It runs after base.Dispose and clears the state machine reference before releasing the presenter, and I see no benefit in raising a change on a view model that is being torn down; handlers that react to it could run against an object with no state machine client left. The difference from Reset is intentional, so the comment there should say so, otherwise someone will later fold it into the shared method.

Reentrancy is the other thing I check in ReplacePresenter. A handler of the change could trigger another Refresh or Reset before the method has finished. Because the previous presenter is captured in a local before the assignment, the nested call sees the new presenter as its own previous one, and the outer call still disposes exactly the one it replaced. Each presenter is disposed once, which would not hold if the method read the property again after the notification.

One assumption deserves a check: the factory must hand out a fresh presenter on each call. The comment on the property says a new presenter is assigned on every Refresh, so I rely on that; a factory sharing one instance would have it disposed right after publication. It is also worth confirming that a presenter's Dispose releases only its own resources, because the old one now goes away while its successor is already alive and both were given the same services.

Tests should pin the sequence rather than just the end state. Two refreshes should show the first presenter disposed once, after the change for the second was raised, and the second not disposed. Reset with a presenter should raise ProjectDeviceProperties with the value already null; Reset without one should raise nothing for it. A presenter whose Refresh throws should be disposed, with the earlier one still published and the exception reaching the caller. The factory is called statically, so these tests probably need presenters steered through the injected services. The comments describing the lifecycle have to change along with the code.

@@ -2,10 +2,11 @@
  * View model for the project/device properties module. On Refresh it resolves the current device
  * from the state machine's selection and decides which navigation targets to offer. It then
  * bundles those flags, a property-filter callback and services into PropertiesPresenterMetaInfos,
- * has a factory build a new presenter, refreshes it and publishes it. The filter callback looks up
- * the device family and picks a property filter by device type name. Reset and Dispose dispose the
- * presenter. Dispose also clears the state machine reference, so device lookups must not run after
- * it.
+ * has a factory build a new presenter, refreshes it and publishes it in place of the previous one,
+ * which is then disposed. The filter callback looks up the device family and picks a property filter
+ * by device type name. Reset withdraws the presenter from the bindings and disposes it. Dispose
+ * disposes it without a notification and also clears the state machine reference, so device lookups
+ * must not run after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,8 +127,9 @@
     }
 
     /// <summary>
-    /// A new presenter is assigned on every Refresh. Reset and Dispose dispose it and set it to
-    /// null.
+    /// This view model owns the published presenter. A new one is assigned on every successful
+    /// Refresh, and the one it replaces is disposed. Reset and Dispose set the property to null and
+    /// dispose the presenter. Apart from Dispose, every assignment goes through ReplacePresenter.
     /// </summary>
     public IPropertiesPresenter ProjectDeviceProperties { get; private set; }
 
@@ -136,7 +138,8 @@
         base.Dispose();
 
         // The base is disposed first. Then the state reference is dropped and the presenter is
-        // disposed and cleared.
+        // disposed and cleared. ReplacePresenter is not used here on purpose, because a view model
+        // that is being torn down should not announce changes any more.
         _stateMachineClientBusiness = null;
         ProjectDeviceProperties?.Dispose();
         ProjectDeviceProperties = null;
@@ -251,15 +254,26 @@
     }
 
     /// <summary>
-    /// Refresh runs in order: raise the busy flag, compute the visibility flags, build the meta
-    /// infos, create the presenter, refresh it, notify, then clear the busy flag.
+    /// Refresh runs in order: raise the busy flag, create and refresh the next presenter, publish
+    /// it, dispose the previous one, then clear the busy flag. If the next presenter cannot be
+    /// prepared, the exception propagates, the previous presenter stays published and the busy flag
+    /// stays raised.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
 
         IsAppModuleUndefine = true;
-
+        ReplacePresenter(CreateRefreshedPresenter());
+        IsAppModuleUndefine = false;
+    }
+
+    /// <summary>
+    /// Computes the visibility flags, builds the meta infos, creates the presenter and refreshes it.
+    /// The presenter is not published here, so bindings never see one that is only half prepared.
+    /// </summary>
+    private IPropertiesPresenter CreateRefreshedPresenter()
+    {
         // The DC 24V target depends only on the edition settings, not on the device. The other two
         // flags each call GetCurrentDevice on their own, so the state is read twice.
         var showGoToDc24VoltConfigurator = !_editionsService.IsAppModuleHidden("SolutionNavigation.Dc24VConfigurator");
@@ -281,32 +295,56 @@
             TextAppComponent = _textAppComponent
         };
 
-        ProjectDeviceProperties = ProjectDevicePropertiesPresenterFactory
-                                  .GetProjectDevicePropertiesPresenter(metaInfos, _dialogService, _popupService,
-                                                                       _keyboardService, _devicePropertiesStrategyRepository,
-                                                                       _pluginDeviceAnalyzer, _pluginRepository, _textProvider,
-                                                                       _commercialService,_technicalCompareService);
-
-        // The null-conditional handles a null result from the factory. In that case the property
-        // stays null but the change is still announced.
-        ProjectDeviceProperties?.Refresh();
+        var presenter = ProjectDevicePropertiesPresenterFactory
+                        .GetProjectDevicePropertiesPresenter(metaInfos, _dialogService, _popupService,
+                                                             _keyboardService, _devicePropertiesStrategyRepository,
+                                                             _pluginDeviceAnalyzer, _pluginRepository, _textProvider,
+                                                             _commercialService, _technicalCompareService);
+
+        try
+        {
+            // The null-conditional handles a null result from the factory. In that case null is
+            // returned and published like any other result.
+            presenter?.Refresh();
+        }
+        catch
+        {
+            // Nobody else holds the unpublished presenter, so it has to be released here.
+            presenter?.Dispose();
+            throw;
+        }
+
+        return presenter;
+    }
+
+    /// <summary>
+    /// Publishes the next presenter, or null to withdraw the current one, and disposes the presenter
+    /// that was published before.
+    /// </summary>
+    private void ReplacePresenter(IPropertiesPresenter nextPresenter)
+    {
+        // The previous presenter is kept in a local, because a handler of the notification below
+        // may already replace the next one again.
+        var previousPresenter = ProjectDeviceProperties;
 
         // The property has a plain auto setter, so the change is raised here by hand.
+        ProjectDeviceProperties = nextPresenter;
         OnPropertyChanged(nameof(ProjectDeviceProperties));
-        IsAppModuleUndefine = false;
+
+        // Disposing comes last, so that bindings have been told to let go of the old presenter.
+        previousPresenter?.Dispose();
     }
 
     public override void Reset()
     {
         base.Reset();
 
-        // Nothing is disposed when no presenter exists, but base.Reset has already run.
+        // Nothing is disposed or announced when no presenter exists, but base.Reset has already run.
         if (ProjectDeviceProperties is null)
         {
             return;
         }
 
-        ProjectDeviceProperties?.Dispose();
-        ProjectDeviceProperties = null;
+        ReplacePresenter(null);
     }
 }
